The session's teardown is only tested from the Running state. A lost surface, a faulted renderer or a failing display query is raised right after the first apply. Rejected actions are only checked after an explicit stop. Nothing shows what happens when these failures, or a plain stop, arrive while the session is paused, frozen on a still, or showing a captured still. Nothing shows that the session can be applied again after a fatal failure. These paths carry their own renderer bookkeeping and should be covered, so that a regression there fails a test.

Today StopsWhenTheSurfaceOrRendererFails applies a bare source and then raises one of three failures at once. Surface.RaiseLost, Renderer.RaiseFaulted, or FailGetDisplays followed by RaiseDisplaysChanged. It then expects Idle, a renderer log of "start stop" and a disposed surface. Every failure therefore lands on a session in the Running state. The other states the header comment lists get no such coverage. Paused, after PauseAsync(PauseMode.Suspend). Still with the renderer frozen and kept, when capture gives no frame. Still with the renderer already stopped, when capture gives a frame.

Those states are where the bookkeeping differs. In the captured-frame case StopsToAStillAndPlaysAgain already shows that _session.Renderer is null and the log reads "start capture stop". A teardown there must not stop the old renderer a second time. In the frozen case the log reads "start capture pause:Freeze" and the renderer is still held, so a teardown must stop it exactly once. None of this is pinned down for a failure or for StopAsync. A session that forgets the held renderer after freezing, or stops the dead one again, would pass every current test.

To drive the tests into these states, I want one private helper that applies a bare source and walks the session into a named state. The names are "running", "paused", "frozen" and "still". For "paused" it calls PauseAsync(PauseMode.Suspend). For "frozen" and "still" it calls StopToStillAsync. The only difference between those two is the Setup it installs first. Renderers get a null Frame for "frozen" and a one-byte frame for "still". The helper ends by asserting the session actually reached Running, Paused or Still. That way a broken transition shows up as a clear failure in the helper, not as a confusing log mismatch later.

I considered repeating the apply-then-transition code inline in each theory, the way StopsToAStillAndPlaysAgain does with its pausedFirst flag. Two theories would need it, so inline code would spread four-way branching across two methods. A single helper keeps the state vocabulary in one place, and the InlineData rows can name states by word. One trade-off is that the helper overwrites _renderers.Setup. The summary says so, and none of the new callers set their own Setup.

StopsWhenTheSurfaceOrRendererFails becomes a theory over (failure, state, calls). The expected log is the entry log of the state plus a single trailing stop. Running gives "start stop". Paused gives "start pause:Suspend stop". Frozen gives "start capture pause:Freeze stop". Still gives "start capture stop", with no extra stop, because the renderer was stopped when the frame was captured. For example, "lost" in "frozen" today cannot be expressed at all. With the new rows it expects "start capture pause:Freeze stop", Idle and a disposed surface.

I leave out the "faulted"/"still" pair. In that state the session no longer holds a renderer, and raising a fault on a renderer it has already stopped and released says nothing useful about the session. The "displays" failure stays in every state. The session follows the primary display after a bare-source apply, so a display change while showing a still presumably still queries the host, and a failing query should still be fatal. The comment "Stop reaches the renderer exactly once after start" becomes false for the paused and frozen rows, so I rewrite it to say stop comes once, after whatever the state needed.

A plain StopAsync deserves the same sweep. StopEndsEveryState is a theory over the same four states. It expects the same logs as the failure rows, with Idle and a disposed surface. This separates the two questions: does the session tear down correctly from this state, and does this failure path reach the teardown. If a failure row breaks while the matching stop row passes, the fault lies in the failure handling.

The next gap is reuse. After a fatal failure the session is Idle. But nothing shows that a later ApplyAsync builds a fresh surface and renderer instead of tripping over leftovers from the torn-down run. AppliesAgainAfterAFailure raises one of the three failures after the first apply, then applies the same source again with PlaybackOptions(30). It expects Running, two surfaces in total, and the second surface on Right (the primary) and shown. It expects the first surface disposed, the first renderer's log "start stop" and the second renderer's log "start". It also expects _session.Renderer to be that second renderer. The Surface property uses Single(), so this test works with _host.Surfaces directly and uses Last() and Count().

The "displays" case needs care in the reuse test. FailGetDisplays stays true after the failure. A bare-source apply presumably asks the host for displays to find the primary, so the second apply would fail for a reason the test is not about. I reset FailGetDisplays to false before applying again. That matches what a real host does once the query works again.

RejectsActionsTheStateDoesNotAllow reaches Idle only through StopAsync. A session torn down by a lost surface should reject the same actions. If the failure path left the state half-set, for instance still marked Still, then PlayAsync might be accepted. I add an ending parameter, "stop" or "lost". The existing five rows keep "stop", so those checks are unchanged. New rows cover pause, still, play and relayout after "lost". The "resume" row still skips the ending, because it tests resume while Running.

The relayout case reads _session.Source!. The comment there says Source stays readable after a stop, and AFailedStartTearsDownAndRethrows shows Source survives a failed start. So Source is probably also kept after a lost surface, and the relayout-after-lost row relies on that. If it were null, the null-forgiving operator would let a null into the placement. The test would then still expect InvalidOperationException from the state check, which presumably runs before any use of the variant. I keep the row, because the state check is the point.

The summary of RejectsActions says "After StopAsync the state is Idle". That now needs to say "or a lost surface". The file header says failures "must stop and dispose everything". I extend it to say that this holds from whichever state the session is in, and that the session accepts a fresh apply afterwards. Both doc changes follow directly from the new cases.

No existing assertion is loosened. The original three failure rows survive as the "running" rows with the same "start stop" expectation. The original five reject rows keep their behaviour. The new rows only add expectations. Method signatures change only on test methods, and xUnit binds those from InlineData, so nothing outside this class depends on them.

@@ -4,7 +4,8 @@
  * states Idle, Running, Paused and Still and back to Idle. Apply, Relayout and ApplyOptions must
  * reach the surface and renderer. Display changes must move the surface only when no target was
  * given. A lost surface, a faulted renderer, a failing display query or a failing start must stop
- * and dispose everything.
+ * and dispose everything, from whichever state the session is in, and the session must accept a
+ * fresh apply afterwards.
  */
 namespace Wallpaper.Core.Tests;
 
@@ -41,6 +42,30 @@
     /// The first renderer created; tests that restart playback read Created[1] for the second.
     /// </summary>
     private FakeRenderer Renderer => _renderers.Created[0];
+
+    /// <summary>
+    /// Applies a bare source and moves the session into the named state: "running", "paused"
+    /// (suspended), "frozen" (a still without a captured frame, so the renderer is frozen and kept)
+    /// or "still" (a captured frame, so the renderer is stopped). It replaces any Setup.
+    /// </summary>
+    private async Task EnterAsync(string state)
+    {
+        _renderers.Setup = (r, _) => r.Frame = state == "still" ? new byte[] { 5 } : null;
+        await _session.ApplyAsync(_dir.Wallpaper("w"), new PlaybackOptions());
+        switch (state)
+        {
+            case "paused": await _session.PauseAsync(PauseMode.Suspend); break;
+            case "frozen" or "still": await _session.StopToStillAsync(); break;
+        }
+
+        var expected = state switch
+        {
+            "running" => SessionState.Running,
+            "paused" => SessionState.Paused,
+            _ => SessionState.Still,
+        };
+        Assert.Equal(expected, _session.State);
+    }
 
     [Fact]
     public async Task AppliesPausesResumesAndStopsOnThePrimaryDisplay()
@@ -158,13 +183,26 @@
         Assert.Equal(secondCalls, _renderers.Created.Count > 1 ? _renderers.Created[1].Log : "");
     }
 
-    [Theory]
-    [InlineData("lost")]
-    [InlineData("faulted")]
-    [InlineData("displays")]
-    public async Task StopsWhenTheSurfaceOrRendererFails(string failure)
-    {
-        await _session.ApplyAsync(_dir.Wallpaper("w"), new PlaybackOptions());
+    /// <summary>
+    /// A failure tears the session down from any state. In the "still" state the renderer was
+    /// already stopped when the frame was captured, so the failure adds nothing to its log; a
+    /// renderer the session no longer holds cannot fault it, so "faulted" has no "still" case.
+    /// </summary>
+    [Theory]
+    [InlineData("lost", "running", "start stop")]
+    [InlineData("faulted", "running", "start stop")]
+    [InlineData("displays", "running", "start stop")]
+    [InlineData("lost", "paused", "start pause:Suspend stop")]
+    [InlineData("faulted", "paused", "start pause:Suspend stop")]
+    [InlineData("displays", "paused", "start pause:Suspend stop")]
+    [InlineData("lost", "frozen", "start capture pause:Freeze stop")]
+    [InlineData("faulted", "frozen", "start capture pause:Freeze stop")]
+    [InlineData("displays", "frozen", "start capture pause:Freeze stop")]
+    [InlineData("lost", "still", "start capture stop")]
+    [InlineData("displays", "still", "start capture stop")]
+    public async Task StopsWhenTheSurfaceOrRendererFails(string failure, string state, string calls)
+    {
+        await EnterAsync(state);
 
         switch (failure)
         {
@@ -176,9 +214,27 @@
         }
 
         Assert.Equal(SessionState.Idle, _session.State);
-        // Stop reaches the renderer exactly once after start.
-        Assert.Equal("start stop", Renderer.Log);
+        // Stop reaches the renderer exactly once, after whatever the state needed.
+        Assert.Equal(calls, Renderer.Log);
         Assert.True(Surface.Disposed);
+    }
+
+    /// <summary>
+    /// StopAsync ends every non-idle state, stopping a renderer the session still holds and leaving
+    /// an already stopped one alone.
+    /// </summary>
+    [Theory]
+    [InlineData("running", "start stop")]
+    [InlineData("paused", "start pause:Suspend stop")]
+    [InlineData("frozen", "start capture pause:Freeze stop")]
+    [InlineData("still", "start capture stop")]
+    public async Task StopEndsEveryState(string state, string calls)
+    {
+        await EnterAsync(state);
+
+        await _session.StopAsync();
+
+        Assert.Equal((SessionState.Idle, calls, true), (_session.State, Renderer.Log, Surface.Disposed));
     }
 
     [Fact]
@@ -229,21 +285,64 @@
     }
 
     /// <summary>
-    /// After StopAsync the state is Idle, so pause, still, play and relayout must throw. In the
-    /// "resume" case the session stays Running, where resume is not allowed.
-    /// </summary>
-    [Theory]
-    [InlineData("pause")]
-    [InlineData("resume")]
-    [InlineData("still")]
-    [InlineData("play")]
-    [InlineData("relayout")]
-    public async Task RejectsActionsTheStateDoesNotAllow(string action)
+    /// After a fatal failure the session builds a fresh surface and renderer on the next apply and
+    /// leaves the torn-down ones alone.
+    /// </summary>
+    [Theory]
+    [InlineData("lost")]
+    [InlineData("faulted")]
+    [InlineData("displays")]
+    public async Task AppliesAgainAfterAFailure(string failure)
+    {
+        var source = _dir.Wallpaper("w");
+        await _session.ApplyAsync(source, new PlaybackOptions());
+        var first = Surface;
+
+        switch (failure)
+        {
+            case "lost": first.RaiseLost(); break;
+            case "faulted": Renderer.RaiseFaulted(); break;
+            default: _host.FailGetDisplays = true; _host.RaiseDisplaysChanged(); break;
+        }
+
+        // The host answers display queries again before the next apply.
+        _host.FailGetDisplays = false;
+        await _session.ApplyAsync(source, new PlaybackOptions(30));
+
+        var second = _host.Surfaces.Last();
+        Assert.Equal(2, _host.Surfaces.Count());
+        Assert.Equal((SessionState.Running, Right, true, true), (_session.State, second.Display, second.Shown, first.Disposed));
+        Assert.Equal(("start stop", "start"), (Renderer.Log, _renderers.Created[1].Log));
+        Assert.Same(_renderers.Created[1], _session.Renderer);
+    }
+
+    /// <summary>
+    /// After StopAsync or a lost surface the state is Idle, so pause, still, play and relayout must
+    /// throw. In the "resume" case the session stays Running, where resume is not allowed.
+    /// </summary>
+    [Theory]
+    [InlineData("pause", "stop")]
+    [InlineData("resume", "stop")]
+    [InlineData("still", "stop")]
+    [InlineData("play", "stop")]
+    [InlineData("relayout", "stop")]
+    [InlineData("pause", "lost")]
+    [InlineData("still", "lost")]
+    [InlineData("play", "lost")]
+    [InlineData("relayout", "lost")]
+    public async Task RejectsActionsTheStateDoesNotAllow(string action, string ending)
     {
         await _session.ApplyAsync(_dir.Wallpaper("w"), new PlaybackOptions());
         if (action != "resume")
         {
-            await _session.StopAsync();
+            if (ending == "lost")
+            {
+                Surface.RaiseLost();
+            }
+            else
+            {
+                await _session.StopAsync();
+            }
         }
 
         Func<Task> act = action switch
